The options scene already has the frame countdown that opens the second player's gamepad config panel, but nothing ever starts it. With two pads connected, the second player has to go back to the menu and pick their own entry after the first player finishes. Add an option, off by default, so that confirming side 0's pad config leads straight into side 1's.

Update already handles a reserved opening of the second pad's panel. While _2pPadConfigReserve is above zero, Update only decrements it and returns. On the frame it reaches zero, Update calls MenuToGamePad(1) if InputEX._padMax is above 1. Within this class nothing assigns the counter, so that branch never runs. GamePadToMenu is where a session on a pad panel ends. Its z_go argument says whether the player confirmed or cancelled, and _configSide, set by MenuToGamePad, says which side was being configured. That makes it the natural place to start the countdown.

I want the countdown started rather than calling MenuToGamePad(1) directly from GamePadToMenu. GamePadToMenu runs from the press that confirms the panel. Opening the next panel in that same call would let the still-active press land on the newly focused key button. The countdown already gives a pause, and during it Update skips input handling completely. So the confirming press, and any Cancel in those frames, cannot act on the menu. I use a private constant of 10 frames as the delay. I also add a public inspector flag to turn the chaining on, and it defaults to false. Scenes and tests that build the director today keep exactly the current behaviour until someone sets it.

The countdown starts only in the confirm branch, only when the flag is on, only when _configSide is 0, and only when InputEX._padMax is above 1. Cancelling with z_go 0 never chains, because a player who backs out does not want another panel. Confirming side 1 does not chain either, because by then _configSide is 1, so the chain cannot loop. I check the pad count at reservation time so a single-pad setup is not frozen for ten frames for nothing. Update still checks the count again when the counter hits zero. If a pad is unplugged during the wait, nothing opens and focus stays where GamePadToMenu put it. The comments on the countdown field and on GamePadToMenu need to mention what now starts it.

Take an example with _configSide 0, z_go 1, two pads and the flag on. Today GamePadToMenu shows the main canvas, focuses gamepad entry 6 and stops there. With the change it does the same, and it also sets _2pPadConfigReserve to 10. Over the next ten Updates the counter falls to zero, and on the tenth Update MenuToGamePad(1) opens the pad panel with _configSide 1. When that panel is confirmed, focus returns to entry 8 and no further countdown starts. With the flag off, or with _padMax at 1, the result is the same as today.

A test should set the flag and arrange two pads. It should then call MenuToGamePad(0) and GamePadToMenu(1), and check that the pad panel is inactive right after and active again after ten Update calls. It should also check that GamePadToMenu(0) and the default flag leave the panel closed.

@@ -122,8 +122,19 @@
 	/// <summary>
 	/// Frame countdown: while it is above zero, Update only decrements it. On the frame it reaches
 	/// zero, Update opens the gamepad panel for side 1 if more than one pad is present.
+	/// GamePadToMenu starts it after side 0 is confirmed, when _chain2pPadConfig is on.
 	/// </summary>
 	private int _2pPadConfigReserve;
+	/// <summary>
+	/// When true, confirming the side 0 gamepad config goes on to the side 1 config by itself, as
+	/// long as more than one pad is connected. Off by default.
+	/// </summary>
+	public bool _chain2pPadConfig = false;
+	/// <summary>
+	/// Frames GamePadToMenu waits before the side 1 panel opens, so the press that confirmed side 0
+	/// is not taken by the new panel.
+	/// </summary>
+	private const int _2pPadConfigDelay = 10;
 	/// <summary>
 	/// Side passed to MenuToGamePad. GamePadToMenu uses it to choose which gamepad entry gets focus
 	/// again.
@@ -586,7 +597,9 @@
 
 	/// <summary>
 	/// Leaves the gamepad config panel. z_go 0 restores both input slots from the backup made in
-	/// MenuToGamePad; any other value keeps the changes.
+	/// MenuToGamePad; any other value keeps the changes. When _chain2pPadConfig is on and side 0
+	/// is confirmed with more than one pad connected, the side 1 panel opens by itself after
+	/// _2pPadConfigDelay frames.
 	/// </summary>
 	public void GamePadToMenu(int z_go)
 	{
@@ -596,7 +609,14 @@
 			UIsound.SE_Cancel();
 		}
 		else
-			UIsound.SE_Exact();
+		{	UIsound.SE_Exact();
+			// Only a confirmed side 0 chains on; cancelling, or confirming side 1, ends here.
+			// Update opens the side 1 panel when the countdown reaches zero and skips its input
+			// handling until then.
+			if(_chain2pPadConfig && _configSide == 0 && InputEX._padMax > 1)
+			{	_2pPadConfigReserve = _2pPadConfigDelay;
+			}
+		}
 
 		UIsound.NextSelectSoundMute(1);
 		// Sets InputEX._forceSide to -1 before returning to the menu.
